In the seckill quota model, the warnings callers need about prices, the nullable head count and the time window sit on private fields, far from the properties they describe. MiaoShaState and VTpe even carry comments apologising that their fields are hard to find, and the accessors come in several shapes for the same plain read and write.

Make each of these members, along with AdultPrice, IsOpen and IsOpenValue, readable in one place, with its caveat in the public documentation. Public names, types, defaults, stored values and the serialized field names must stay as they are.

The members I care about are plain storage, yet reading any one of them takes two stops. The field for KillPrice is declared in a block near the top of the class, and the property that exposes it comes much later. The accessors do nothing except return or assign that field, so the distance buys nothing. It only makes a reader scroll to confirm that there is nothing to find.

The distance matters more because the useful remarks are at the wrong end of it. The comment on _killprice says that any difference between KillPrice and AdultPrice has to be computed by the caller. That sentence addresses callers, but it documents a private field, so an editor tooltip on KillPrice shows only the short Chinese description. The person who needs the warning is the one least likely to meet it.

The same is true of _vbuypersonnum, whose comment explains that null can be told apart from 0, and of _starttime, whose comment warns that EndTime may be earlier than StartTime. The nullable type on VBuyPersonNum at least hints at its case. Nothing in the public description of StartTime or EndTime hints that an unset value reads DateTime.MinValue or that the order of the two is unchecked.

MiaoShaState and VTpe show the cost from another side. Their documentation is spent entirely on saying that the backing fields, _mysha and _tpe, have different names and that a search will not connect them. That describes an awkward layout and tells a caller nothing about using the property. If each field stands directly above its property, the connection is plain and the two comments have no job left.

The accessors also vary for no reason. KillPrice and its neighbours put a cramped setter first, AdultPrice puts a spaced getter first, and MiaoShaState spreads the same two statements over eight lines. I settle on the AdultPrice shape for the members I regroup, because it is already in the class and is the easiest to scan. Accessor order has no effect on what a property does.

The obvious alternative is to turn these into automatic properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. A formatter that honours that attribute works on fields and records their names, and an automatic property gets a generated field name in place of _killprice or _starttime. Data written before such a change might then fail to load, or load with those values missing.

I do not know whether anything actually keeps serialized instances of this model; a cache or session store is probably the likeliest place, and that would have to be checked before going further. Tidying a layout does not justify the risk. So the fields keep their exact names and types, including the odd ones, and I record the reason in the class remarks, so that the next person tempted by the shorter form sees the consequence first.

For the same reason I leave _mysha and _tpe unrenamed. A better name would read more easily, but it would alter the serialized form in just the way I want to avoid. Placing each next to its property gives most of the benefit at none of that cost. The one thing that does shift is the declaration order of private fields, which matters only to code that walks them by position, and that would be an unusual thing to rely on.

A concrete case helps confirm that nothing moves. Take a new instance, set KillPrice to 999 and AdultPrice to 1200. Under the present code the two getters return 999 and 1200, and the caller subtracts to get 201. Under the new layout the same fields receive the same values, the getters return 999 and 1200 again, and the subtraction is still the caller's to do. What changes is that the documentation of KillPrice now says so.

The unset case is the other one worth walking through. On a fresh instance PersonNum reads 0, VBuyPersonNum reads null, and StartTime and EndTime both read DateTime.MinValue. None of the fields has an initializer today and none gains one, so every one of those readings is identical afterwards. Assigning 0 to VBuyPersonNum still gives 0 back and not null, which is the distinction its comment exists to protect.

IsOpen and IsOpenValue deserve the same care. The present comment on _isOpenValue says that it is not computed from _isopen and stays null until assigned. Setting IsOpen to 1 therefore leaves IsOpenValue null, before and after. It would be tempting to derive one from the other while I am here, but that would be new behaviour, and whoever fills the display value today would probably be surprised by it. I only move the warning onto the public property and phrase it in terms of IsOpen.

I keep the Chinese descriptions as the first line of each summary and place the English caveat below them, since they say different things and both are useful. The price note goes on KillPrice and the window note on StartTime, each naming its counterpart, so I do not need a second copy of either on AdultPrice or EndTime.

Callers should need no attention. ActivitiesQModel holds a private field of this type and VtSeckillQuotaService builds a list of it, and both depend only on the type's name, which stays. Every regrouped property keeps its name, its type and both public accessors, and the properties remain in their present order, so code that assigns or reads them compiles as it does now.

If a test is wanted, it should pin what could be broken by a slip while regrouping. Each property should return the value assigned to it without disturbing the others, with StartTime and EndTime given different values so that a crossed field would show, and likewise PersonNum and VBuyPersonNum. A second check can assert the unset readings, and a third can look up _killprice, _mysha, _tpe and the rest by reflection, which guards the serialized names directly.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// VT_SeckillQuota
 	/// </summary>
+	/// <remarks>
+	/// Formatters that honour [Serializable] write the private fields by name, so renaming a field
+	/// or turning its property into an automatic one changes the serialized form.
+	/// </remarks>
 	[Serializable]
 	public class VtSeckillQuotaModel
 	{
@@ -25,32 +29,11 @@
 		private string _quotcode;
 		private DateTime _outdate;
 		private string _informationcode;
-		/// <summary>
-		/// KillPrice and AdultPrice are separate decimals that both default to 0, so any difference
-		/// between them, such as 1200 − 999 = 201, has to be computed by the caller.
-		/// </summary>
-		private decimal _killprice;
-		private int _personnum;
-		/// <summary>
-		/// _vbuypersonnum is the only nullable int here, so null can be told apart from 0;
-		/// _personnum simply reads 0 when unset.
-		/// </summary>
-		private int? _vbuypersonnum;
-		private int _isopen;
-		/// <summary>
-		/// _starttime and _endtime are independent. Nothing stops EndTime from being earlier than
-		/// StartTime, and both read DateTime.MinValue until set.
-		/// </summary>
-		private DateTime _starttime;
-		private DateTime _endtime;
 		private DateTime _createdate;
 		private Guid _createby;
 		private string _remark;
         private String _informationName;
         private String _sellerQuotation;
-        private decimal _adultPrice;
-        private int _mysha;
-        private string _tpe;
         public long Id
 		{
 			set{ _id=value;}
@@ -90,53 +73,65 @@
 			set{ _informationcode=value;}
 			get{return _informationcode;}
 		}
+		private decimal _killprice;
 		/// <summary>
 		/// 抢购价格
+		/// KillPrice and AdultPrice are separate decimals that both default to 0, so any difference
+		/// between them, such as 1200 − 999 = 201, has to be computed by the caller.
 		/// </summary>
 		public decimal KillPrice
 		{
-			set{ _killprice=value;}
-			get{return _killprice;}
-		}
+			get { return _killprice; }
+			set { _killprice = value; }
+		}
+		private int _personnum;
 		/// <summary>
 		/// 每天抢购人数
 		/// </summary>
 		public int PersonNum
 		{
-			set{ _personnum=value;}
-			get{return _personnum;}
-		}
+			get { return _personnum; }
+			set { _personnum = value; }
+		}
+		private int? _vbuypersonnum;
 		/// <summary>
 		/// 虚拟人购买总人数
+		/// VBuyPersonNum is the only nullable int here, so null can be told apart from 0;
+		/// PersonNum simply reads 0 when unset.
 		/// </summary>
 		public int? VBuyPersonNum
 		{
-			set{ _vbuypersonnum=value;}
-			get{return _vbuypersonnum;}
-		}
+			get { return _vbuypersonnum; }
+			set { _vbuypersonnum = value; }
+		}
+		private int _isopen;
 		/// <summary>
 		/// 是否有效
 		/// </summary>
 		public int IsOpen
 		{
-			set{ _isopen=value;}
-			get{return _isopen;}
-		}
+			get { return _isopen; }
+			set { _isopen = value; }
+		}
+		private DateTime _starttime;
 		/// <summary>
 		/// 开团抢购时间
+		/// StartTime and EndTime are independent. Nothing stops EndTime from being earlier than
+		/// StartTime, and both read DateTime.MinValue until set.
 		/// </summary>
 		public DateTime StartTime
 		{
-			set{ _starttime=value;}
-			get{return _starttime;}
-		}
+			get { return _starttime; }
+			set { _starttime = value; }
+		}
+		private DateTime _endtime;
 		/// <summary>
 		/// 结束抢购时间
 		/// </summary>
 		public DateTime EndTime
 		{
-			set{ _endtime=value;}
-			get{return _endtime;}
+			get { return _endtime; }
+			set { _endtime = value; }
 		}
         public DateTime CreateDate
 		{
@@ -164,48 +159,30 @@
             get { return _sellerQuotation; }
         }
 
+        private decimal _adultPrice;
         public decimal AdultPrice
         {
             get { return _adultPrice; }
             set { _adultPrice = value; }
         }
-        /// <summary>
-        /// MiaoShaState reads and writes _mysha, and the names differ, so a search on one will not
-        /// find the other.
-        /// </summary>
+        private int _mysha;
         public int MiaoShaState
         {
-            get
-            {
-                return _mysha;
-            }
-            set
-            {
-                _mysha = value;
-            }
-        }
-        /// <summary>
-        /// VTpe is backed by _tpe in the same way, under a different name.
-        /// </summary>
+            get { return _mysha; }
+            set { _mysha = value; }
+        }
+        private string _tpe;
         public string VTpe
         {
-            get
-            {
-                return _tpe;
-            }
-            set
-            {
-                _tpe = value;
-            }
-        }
-
-        /// <summary>
-        /// _isOpenValue is not computed from _isopen; it stays null until assigned, even when
-        /// IsOpen already holds a value.
-        /// </summary>
+            get { return _tpe; }
+            set { _tpe = value; }
+        }
+
         private BELTETRA.Core.Tools.SysDictionary _isOpenValue;
         /// <summary>
         /// 是否有效
+        /// IsOpenValue is not computed from IsOpen; it stays null until assigned, even when
+        /// IsOpen already holds a value.
         /// </summary>
         public BELTETRA.Core.Tools.SysDictionary IsOpenValue
         {
